When a paragon receipt registration arrives without its request section, or with a request that has no receipt data, the client only gets the validation library's stock "must not be empty" text. That does not say what was expected, whether just a print section was sent, or which request was refused. Make both refusals say plainly what is absent, and have the missing-receipt one quote the external id if the client sent one. Plain English wording is fine, even where the stock text would be localised. What is accepted or refused must not change, and mapping must not quietly tolerate an absent receipt.

Two rules here decide whether the essential parts of a paragon registration are present: the one on Request in the context validator and the one on Data in the request validator. Both are a bare NotNull followed by a child validator, with the cascade set to Stop. They refuse the right input, but the text comes from FluentValidation's default for NotNull, which in English reads "'Request' must not be empty." or "'Data' must not be empty." That wording suits a blank string better than a whole section that never arrived.

For Request, the useful distinction is what else the body holds. The header comment says Print is checked only when present, so a body with a print section and nothing else is a plausible client mistake, and a different one from an empty body. Take a context with Print filled in and Request null. Today it yields "'Request' must not be empty."; under the new rule it yields "'Request' is required: the body has a print section but no paragon receipt request." With both null, the text says the body has neither. Comparing Print with null inside the message function is enough for that.

For Data, the most helpful thing to quote is ExternalId, since that is probably how a client matches a refusal to its own record. A request with ExternalId "A-17" and no Data gives "'Data' must not be empty." now, and will give "'Data' is required: request 'A-17' has no paragon receipt to register." If the id is null or blank, quoting it would leave an odd pair of empty quotes, so that case gets its own sentence. I build the text in a small internal method on the DTO, next to the mapping that already reads ExternalId, and the rule just calls it. Interpolation turns the id into text, so the method does not depend on its exact type.

The mapping has a related soft spot. ToRequest runs EnsureValidity and then writes Data?.ToReceipt(). The comment above it says the receipt comes from data the validator accepted, and that validator demands Data, so the null-conditional can only matter if the check is ever bypassed or weakened. In that event it would hand a null receipt to RegisterParagonReceiptRequest and the fault would surface somewhere further on. A plain Data.ToReceipt() fails on the spot instead. For any request that passes validation the result is the same.

I considered WithName, which would keep the library's sentence and its translations and only swap the property name. It cannot express the print-only case or carry the id, so I prefer WithMessage. The price is that these two texts are fixed English whatever the UI culture, which is acceptable for messages aimed at integrators. I also considered wrapping the whole of ToRequest in a catch that adds the id, but that would change the exception type callers see, and they may well rely on it.

The rules stay where they are in the chain: NotNull still comes first, Stop still keeps the child validator away from null, and WithMessage applies only to the NotNull before it, so errors from inside a receipt keep their own texts. Property names and error codes on the failures are untouched. One oddity is that FluentValidation probably expands its placeholders in custom text too, so an id containing "{PropertyName}" would come back altered; that only affects the wording.

Tests should pin four messages: Request missing with and without Print, and Data missing with an id and with a blank one. Each should also assert that there is a single failure for that property, which proves the absence is reported only once. One more should map a valid request and check that ToRequest still returns normally.

@@ -2,7 +2,9 @@
  * Covers the paragon variant of receipt registration. The context DTO groups a print section with
  * a RegisterParagonReceiptRequestDTO. Its validator checks Print only when present and requires a
  * valid Request. The request DTO validates itself, then maps ExternalId and its ParagonReceiptDTO
- * into a RegisterParagonReceiptRequest.
+ * into a RegisterParagonReceiptRequest. A missing Request or a missing receipt is refused with a
+ * message that says what is absent; for a missing receipt it also quotes the ExternalId, if one
+ * was sent.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -24,8 +26,13 @@
             RuleFor(m => m.Print)
                 .SetValidator(RegisterReceiptPrintContextDTOValidator.Instance);
 
+            // The text for an absent Request tells a body without any section from one that
+            // carries only Print.
             RuleFor(m => m.Request).Cascade(CascadeMode.Stop)
                 .NotNull()
+                .WithMessage(m => m.Print == null
+                    ? "'Request' is required: the body has neither a paragon receipt request nor a print section."
+                    : "'Request' is required: the body has a print section but no paragon receipt request.")
                 .SetValidator(RegisterParagonReceiptRequestDTOValidator.Instance);
         }
     }
@@ -39,9 +46,25 @@
             // ParagonReceiptDTOValidator accepted.
             Validation.Validator.EnsureValidity<RegisterParagonReceiptRequestDTOValidator, RegisterParagonReceiptRequestDTO>(this);
 
-            var receipt = Data?.ToReceipt();
+            // Data is not null here. Should that ever stop being true, fail at once rather than
+            // pass on a request without a receipt.
+            var receipt = Data.ToReceipt();
 
             return new RegisterParagonReceiptRequest(ExternalId, receipt);
+        }
+
+        // Text for a request that arrives without Data. It quotes ExternalId when one was sent,
+        // so that the client can tell which request was refused.
+        internal string GetMissingDataMessage()
+        {
+            var externalId = $"{ExternalId}";
+
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return "'Data' is required: the request has neither a paragon receipt nor an external id.";
+            }
+
+            return $"'Data' is required: request '{externalId}' has no paragon receipt to register.";
         }
     }
 
@@ -55,6 +78,7 @@
             // validator from running on null.
             RuleFor(m => m.Data).Cascade(CascadeMode.Stop)
                 .NotNull()
+                .WithMessage(m => m.GetMissingDataMessage())
                 .SetValidator(ParagonReceiptDTOValidator.Instance);
         }
     }
